Paging a search through this wrapper means building the library's paged-results control by hand and putting it into the request's controls. That is awkward for callers who work through dispatch ids. Let callers read and set a page size directly on the request. Zero means no paging. Changing the size must not disturb a paged search already under way or any other control, and existing dispatch ids must stay as they are.

The only route to paging today is the Controls property, which hands back the wrapped request's control collection cast to the wrapper type. A caller who wants pages of 500 has to know that the library models paging as a PageResultRequestControl, construct one, convert it to the wrapper's control type and add it. ADChangeNotifier does just that for its notification control, which is tolerable in C# but clumsy for a client that only has handles and dispatch ids. A page size is a single integer, so it suits a plain property on the request.

I want PageSize to hold no state of its own. A separate integer field would need something to turn it into a control before sending, and the wrapped request can leave through Unwrap or AsClrObject at any time, so the field could easily be lost. Reading from and writing to the control inside the request's own Controls keeps one source of truth: a paging control that a caller adds by hand shows up in PageSize, and a size set through PageSize is already on the request whichever way it is handed on. A small private lookup serves both the getter and the setter.

The case that needs care is changing the size when a paging control already exists. Adding a second one would put two paging controls on the same request, and replacing the first would throw away the cookie that marks the position in a paged search. So the setter changes the size on the control it finds and creates one only when there is none. The property does not fetch further pages: the caller still copies the cookie from each response onto the control in Controls. I would leave that alone, since it depends on the response side.

For a fresh request with no controls, asking for pages of 500 now takes a hand-built control, and nothing on the wrapper reports the size. With the property, reading gives 0 at first; setting 500 puts one paging control in Controls and reads back 500; setting 200 afterwards leaves that same control in place with size 200 and its cookie intact; setting 0 takes it out and reads 0 again. Setting 0 when there is no paging control does nothing. A negative value such as -1 goes to the library control, which rejects it with ArgumentException, and on a fresh request that happens before anything is added.

The property takes dispatch id 21, the next after AsClrObject's 20, so late-bound clients keep the numbers they use. The comment on Controls should mention that the paging control lives there, because someone who clears the collection also turns paging off. A test should pin down the sequence above, check that a notification control added beforehand survives each step, and check that a cookie set on the control is still there after the size changes.

@@ -245,7 +245,8 @@
             get
             {
                 // Controls added here travel with the request, as the change notification control
-                // that ADChangeNotifier adds does.
+                // that ADChangeNotifier adds does. PageSize keeps its paging control here too, so
+                // clearing the collection also turns paging off.
                 return (VallaRel.DirectoryServices.Protocols.DirectoryControlCollection)_SearchRequest.Controls ;
             }
         }
@@ -315,5 +316,42 @@
         {
             return _SearchRequest.AsClrObject() ;
         }
+
+        /// <summary>
+        /// Number of entries per page, held by the paging control in Controls; 0 means that the
+        /// request has no such control. Changing the size keeps the control and its cookie.
+        /// </summary>
+        [DispId(21)]
+        public int PageSize
+        {
+            get
+            {
+                var control = FindPageControl();
+                return control != null ? control.PageSize : 0;
+            }
+            set
+            {
+                var control = FindPageControl();
+                if (control == null)
+                {
+                    if (value != 0)
+                        _SearchRequest.Controls.Add(new System.DirectoryServices.Protocols.PageResultRequestControl(value));
+                }
+                else if (value == 0)
+                    _SearchRequest.Controls.Remove(control);
+                else
+                    control.PageSize = value;
+            }
+        }
+
+        private System.DirectoryServices.Protocols.PageResultRequestControl FindPageControl()
+        {
+            foreach (object control in _SearchRequest.Controls)
+            {
+                if (control is System.DirectoryServices.Protocols.PageResultRequestControl)
+                    return (System.DirectoryServices.Protocols.PageResultRequestControl)control;
+            }
+            return null;
+        }
     }
 }
